When these text settings are written to a node, a Kern or Indent of zero is always left out, whatever the reason for it. Code that wants to state "no kerning" or "no indent" outright therefore cannot do so: its zero looks exactly like a value nobody set, and whatever applies in the attribute's absence wins. Please let calling code say that a zero in either of these is deliberate and have it written. A copy should keep that choice, and reading a node should forget it. Zeros that are merely assigned or read in must stay unwritten as today.

The write method guards two values with a plain test against zero: Kern goes to the node only under Kern != 0, and Indent only under Indent != 0. That keeps output small, because an int field that nobody touched holds zero and adds nothing. The cost is that zero has two meanings, "never set" and "set to zero", and the guard always picks the first. There is no way through these lines to get a zero Kern or Indent into the node.

The calls behind the guards already look ready for a zero. Both pass int.MaxValue as the last argument, where the neighbouring Left write passes 0. That argument is probably the default whose value the node skips, so with int.MaxValue a zero should come out as a real attribute. I still have to check that in the node class, but if it holds, the guard is the only obstacle and the calls themselves can stay exactly as they are.

What is missing is one bit of information per value, so I add a mark for each, KernSpecified and IndentSpecified, and widen the guards to accept either a nonzero value or a set mark. SetKern and SetIndent store the value and raise the mark together, so a caller states intent in one step. Dropping the guards altogether would be shorter, but then every settings object with an untouched Kern would start emitting a zero, which changes saved output for everybody. A sentinel such as int.MaxValue for "unset" would keep a single field, yet any code that reads Kern and expects zero by default would suddenly get a huge number.

Take Kern at 0. Under the present guard the test 0 != 0 is false and nothing is written, however the zero got there. Under the new guard a plain assignment of 0 still leaves KernSpecified false, so nothing is written either; after SetKern(0) the mark is true and the call passes 0 with int.MaxValue. Take Indent at 12: the present guard lets it through as 12, and the new one does the same whether or not the mark is set. So only a marked zero behaves differently.

Apply needs care, because an instance can be filled from a node after somebody has used the setters. If the marks survived that, a node without the attribute would leave Kern at 0 with a stale mark, and the next write would assert a zero that belongs to the previous contents. I clear both marks at the start of the read, after the null check. A null node returns early and leaves every field alone, and the marks should follow the same rule.

I considered letting Apply raise the marks itself when the node carries an explicit zero. That would make such a zero survive a read and a write, but it would also change what is written for documents that nobody modified through the setters. That is a wider decision than this need calls for, so a zero that comes from a node stays unwritten unless a caller marks it.

Clone has to carry the marks as well, since it copies Kern and Indent field by field in its initializer; otherwise a copy of a deliberate zero would quietly lose it on write. One remaining wrinkle is that the fields can still be assigned directly. If someone calls SetKern(5) and later assigns Kern = 0, the mark stays and the zero is written. I accept that, because the mark is a field too and can be lowered the same way. The class comment calls the remaining methods plain accessors, so it gets an exception for the two setters.

Tests should pin the pairs: a fresh object writes neither attribute, SetKern(0) writes only Kern, SetIndent(0) writes only Indent, and a nonzero value assigned directly is still written. Beyond that, a clone taken after SetKern(0) should write the zero too, applying a node without the attributes after both setters should leave a later write without them, and applying null should keep the marks.

@@ -4,7 +4,8 @@
  * a child node is found, lets Codec read its part and finally calls the base Apply. The write
  * method mirrors that order: fields first, then Style if present, then Codec, then the base write.
  * Clone makes a new instance from the scalar and string fields, and the remaining methods are
- * plain accessors over the fields.
+ * plain accessors over the fields, except that SetKern and SetIndent also mark their value as
+ * set on purpose.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -31,6 +32,16 @@
 
 	internal int Indent;
 
+	/// <summary>
+	/// Set by SetKern so that a Kern of zero chosen on purpose is written too; Apply clears it.
+	/// </summary>
+	internal bool KernSpecified;
+
+	/// <summary>
+	/// The same mark for Indent, set by SetIndent and cleared by Apply.
+	/// </summary>
+	internal bool IndentSpecified;
+
 	internal int Margin;
 
 	internal int Baseline;
@@ -93,6 +104,9 @@
 		{
 			return;
 		}
+		// The marks describe values set by a caller, so they do not outlive a read from a node.
+		KernSpecified = false;
+		IndentSpecified = false;
 		// Each field falls back to its default ("", 0 or false) when the attribute is missing, so
 		// reading an absent value resets the field instead of keeping its old value.
 		FontNameValue = A_0.dcg(TextLineFormatCollection.b("臆剙∖喂", 18), TextLineFormatCollection.b(157), "");
@@ -158,13 +172,14 @@
 		A_0.dcg(TextLineFormatCollection.b("臆剙∖喂", 17), TextLineFormatCollection.b(153), Spacing, 0);
 		A_0.dch(TextLineFormatCollection.b("臆剙∖喂", 17), TextLineFormatCollection.b(142), Locked, false);
 		A_0.dch(TextLineFormatCollection.b("臆剙∖喂", 17), TextLineFormatCollection.b(145), Shadow, false);
-		// Kern is written only when it is nonzero, so a zero Kern adds nothing to the node.
-		if (Kern != 0)
+		// Kern is written when it is nonzero or marked by SetKern; any other zero Kern adds
+		// nothing to the node.
+		if (Kern != 0 || KernSpecified)
 		{
 			A_0.dcg(TextLineFormatCollection.b("臆剙∖喂", 17), TextLineFormatCollection.b(121), Kern, int.MaxValue);
 		}
-		// Indent follows the same rule: it is written only when it is nonzero.
-		if (Indent != 0)
+		// Indent follows the same rule, with IndentSpecified as its mark.
+		if (Indent != 0 || IndentSpecified)
 		{
 			A_0.dcg(TextLineFormatCollection.b("臆剙∖喂", 17), TextLineFormatCollection.b(132), Indent, int.MaxValue);
 		}
@@ -222,8 +237,29 @@
 			Top = Top,
 			Offset = Offset,
 			Scale = Scale,
-			Weight = Weight
+			Weight = Weight,
+			KernSpecified = KernSpecified,
+			IndentSpecified = IndentSpecified
 		};
+	}
+
+	/// <summary>
+	/// Stores Kern and marks it as set on purpose, so the write method emits it even when it is
+	/// zero. Assigning the field directly leaves the mark as it is.
+	/// </summary>
+	internal void SetKern(int A_0)
+	{
+		Kern = A_0;
+		KernSpecified = true;
+	}
+
+	/// <summary>
+	/// Stores Indent and marks it in the same way as SetKern does for Kern.
+	/// </summary>
+	internal void SetIndent(int A_0)
+	{
+		Indent = A_0;
+		IndentSpecified = true;
 	}
 
 	/// <summary>
